The event-stream handler closes a healthy stream as soon as it delivers its first batch of messages. The write helper reports "something was dequeued", and the stream loop reads that as "the client disconnected". As a result every successful push clears the session's connection and ends the response, and the browser has to reconnect for every batch. The same path, and the one-minute timeout, can also clear a newer connection that has already taken over the session. A stream should stay open while writes succeed. Only a real write failure or the timeout should end it, and an old stream must never detach its replacement.

In HandleEventSource, the loop stores the result of WriteMessagesToClient in a variable named `disconnected`. When that is true, it calls `session.SetEventSourceConnection(null)` and returns. WriteMessagesToClient returns false only when `DequeueAllAsJson` gives null, meaning nothing was queued. It returns true in every other case, whether the `Write` succeeded or threw and the batch was requeued. So "disconnected" actually means "a batch was dequeued". The comment above the loop admits it: the loop ends after the first batch. A stream can therefore only sit idle. The first time it does useful work, it tears itself down.

Take a stream whose session already has one batch queued when the request arrives. Today WriteMessagesToClient dequeues the batch, writes it, and returns true. The loop treats that as a disconnect, nulls the session's connection and returns, so the response ends almost immediately. Until the browser reconnects, any message enqueued afterwards has no stream to go to. This makes the event stream behave like slow polling with a full reconnect per batch, which contradicts the stated design of repeatedly draining the queue.

The root cause is that one boolean is carrying three outcomes: nothing to send, sent, and send failed. The loop needs to tell "sent" apart from "failed". HandleApplicationRequest also calls WriteMessagesToClient, but it ignores the result. I could simply flip the boolean so it means "the write failed". But then the loop could not tell "nothing queued, so wait" from "written, so check again at once", and a bare bool named for one outcome is exactly how this went wrong. I prefer a small private enum with NothingQueued, Written and Failed. WriteMessagesToClient stays private, so nothing outside the class depends on its return type. The call in HandleApplicationRequest keeps compiling and behaves as before, because it discards the value.

With three outcomes, the loop becomes straightforward. On Failed, it releases the connection and returns; the batch has already been put back with Requeue. On NothingQueued, it waits on the queue with the existing `Monitor.Wait(messageQueue, 5000)`. On Written, it goes straight round to drain anything else that arrived meanwhile. Skipping the wait after a successful write also shortens the window in which a pulse can be missed between the dequeue and the wait. The wait still only occurs when the queue was found empty, and the 5000 ms timeout still covers the remaining race.

The supersession check moves to the top of the loop, so it runs before every write and not only after a wait. Now that the loop can keep writing, an old thread must not pull a batch from the shared queue and send it down a stale socket after a newer request has taken over the session. That would silently divert messages away from the live connection. A fresh request registers its processor in the lock before entering the loop. The first check therefore passes, assuming the Session constructor probably records the processor as its event-stream connection, which the old post-wait check already relied on.

The second weakness is how the connection is cleared. Both the disconnect path and the one-minute timeout call `session.SetEventSourceConnection(null)` without checking whose connection it is. Suppose processor A is still in its loop while processor B has already been swapped in by a new request under `lock (_sessions)`. If A's write then fails, A nulls the session's connection, and B's live stream is orphaned. B will notice at its next supersession check and quit, leaving the session with no stream. The timeout path has the same race: A can pass the supersession check, and B can be swapped in just before A's timeout clears the field.

To close that race, clearing becomes a compare-and-clear done under `lock (_sessions)`, the same lock HandleEventSource holds while swapping in a new processor. A small private helper does it: it nulls the connection only when `session.EventSourceHttpConnection` is still this processor. Both exit paths use it. Because the swap and the compare-and-clear take the same lock, they cannot interleave. If SetEventSourceConnection probably triggers OnSessionClose, that handler takes the same lock on the same thread, and Monitor locks are re-entrant, so there is no deadlock.

In the same scenario under the new code, A's write fails, the batch is requeued, and A calls the helper. The helper sees that the connection is B, leaves it alone, and A returns. B's next iteration picks up the requeued batch and writes it. Under the old code, B's stream was cut and the batch waited for yet another reconnect.

The timeout itself stays as it is: measured from `startTime`, closing once more than 60000 ms have elapsed, and logging the same text. The existing comment says that a stream "with no traffic" is closed after a minute. Once busy streams survive their first batch, that wording suggests busy streams might live longer, which they do not. I am rewording it to say every stream, busy or idle, is recycled after one minute. The comment above the loop and the summaries of HandleEventSource and WriteMessagesToClient describe the old behaviour too, so they need updating to match.

Edge cases. A write that fails on the very first batch behaves as before from the client's side: the batch is requeued and the handler returns, and now the connection is cleared only if it is still ours. A stream that never receives anything loops through 5000 ms waits until the minute is up, exactly as today. A stream receiving a steady flow keeps writing without waiting, and still checks supersession and elapsed time on every pass, so it cannot outlive the minute by more than one write. HandleApplicationRequest's flush into a normal response is unchanged, including requeueing on failure.

A test should pin down several behaviours. Enqueuing two batches at different times on one open stream should deliver both over the same response. A write failure should leave the messages queued for the next connection. A failing or timed-out older stream must not clear a newer processor registered for the same session id. And the stream should still end after a minute with the connection released when no newer one exists.

@@ -45,6 +45,20 @@
         /// removed when a session raises OnSessionClose, both under a lock on the table.
         /// </summary>
         private readonly Hashtable _sessions = new Hashtable();
+
+        /// <summary>
+        /// Outcome of one attempt to flush a session's queued messages to a client.
+        /// </summary>
+        private enum WriteResult
+        {
+            /// <summary>The queue was empty, nothing was written.</summary>
+            NothingQueued,
+            /// <summary>A batch was dequeued and written to the client.</summary>
+            Written,
+            /// <summary>A batch was dequeued but the write failed; it has been requeued.</summary>
+            Failed
+        }
+
 	    public HttpServer(int port) : base(port) {}
 
         /// <summary>
@@ -90,9 +104,24 @@
         }
 
         /// <summary>
-        /// Each call serves one event-stream request. A later request for the same session id swaps
-        /// its processor into the existing Session, which makes the earlier thread exit at its next
-        /// check.
+        /// Clears the session's event-stream connection only while it is still this processor.
+        /// Done under the same lock that HandleEventSource uses to swap in a newer processor, so an
+        /// older thread that gives up cannot detach a connection that has already replaced it.
+        /// </summary>
+        private void ReleaseEventSourceConnection(Session session, HttpProcessor processor)
+        {
+            lock (_sessions)
+            {
+                if (session.EventSourceHttpConnection == processor)
+                    session.SetEventSourceConnection(null);
+            }
+        }
+
+        /// <summary>
+        /// Each call serves one event-stream request and keeps it open, writing every batch that
+        /// arrives, until a write fails, the stream times out, or a later request for the same
+        /// session id swaps its processor into the existing Session. In that last case the earlier
+        /// thread exits at its next check without touching the newer connection.
         /// </summary>
         private void HandleEventSource(HttpProcessor processor)
 	    {
@@ -119,54 +148,58 @@
 	        EventSourceMessageQueue messageQueue = session.EventSourceMessageQueue;
             processor.writeEventStream();
 			
-            // WriteMessagesToClient returns true whenever a batch was dequeued, whether written or
-            // requeued, so the loop ends after the first batch. With an empty queue it waits and
-            // retries.
-            bool disconnected;
+            // Keep the stream open: write each batch as it arrives, and wait on the queue only when
+            // it is empty. The loop ends when the client can no longer be written to, when a newer
+            // connection takes over the session, or when the stream times out.
             do
             {
-                disconnected = WriteMessagesToClient(session, processor);
-
-                if (disconnected)
-                {
-                    session.SetEventSourceConnection(null);
-                    return;
-                }
-
-                // Wait for new msgs to come in
-                lock (messageQueue) Monitor.Wait(messageQueue, 5000);
-
                 if (session.EventSourceHttpConnection != processor)
                 {
                     // New eventsource connection has been established for session - abandon thread
                     return;
                 }
+
+                WriteResult result = WriteMessagesToClient(session, processor);
+
+                if (result == WriteResult.Failed)
+                {
+                    // Client is gone; the batch is back in the queue for the next connection
+                    ReleaseEventSourceConnection(session, processor);
+                    return;
+                }
+
+                if (result == WriteResult.NothingQueued)
+                {
+                    // Wait for new msgs to come in
+                    lock (messageQueue) Monitor.Wait(messageQueue, 5000);
+                }
+
                 DateTime now = DateTime.Now;
                 TimeSpan elapsed = now.Subtract(startTime);
-                // Measured from the start of this request, not from the last write, so a stream
-                // with no traffic is closed after one minute.
+                // Measured from the start of this request, not from the last write, so every
+                // stream, busy or idle, is closed after one minute.
                 if (elapsed.TotalMilliseconds > 60000)
                 {
                     AppLogger.Instance.LogToFile(remoteEndPointStr + ": Giving up EventSource connection after a minute");
-                    session.SetEventSourceConnection(null);  // Get browser to establish new connection
+                    ReleaseEventSourceConnection(session, processor);  // Get browser to establish new connection
                     break;
                 }
             } while (true);
 	    }
 
 	    /// <summary>
-	    /// Returns false only when DequeueAllAsJson gives null, meaning nothing was queued. On a
-	    /// failed write the batch is put back with Requeue so it can go out on a later connection,
-	    /// and true is still returned.
+	    /// Reports NothingQueued when DequeueAllAsJson gives null, Written when the batch reached
+	    /// the client, and Failed when the write threw. On a failed write the batch is put back
+	    /// with Requeue so it can go out on a later connection.
 	    /// </summary>
-	    private bool WriteMessagesToClient(Session session, HttpProcessor processor)
+	    private WriteResult WriteMessagesToClient(Session session, HttpProcessor processor)
 	    {
 	        EventSourceMessageQueue messageQueue = session.EventSourceMessageQueue;
             string remoteEndPointStr = processor.socket.Client.RemoteEndPoint.ToString();
 	        string jsonText = messageQueue.DequeueAllAsJson();
 
 	        if (jsonText == null)
-                return false;
+                return WriteResult.NothingQueued;
 
             // Write messages to client
 	        try
@@ -178,8 +211,9 @@
             {
                 AppLogger.Instance.LogExceptionToFile(remoteEndPointStr + ": Write to Client Failed", e);
                 messageQueue.Requeue(jsonText);
-            }
-            return true;
+                return WriteResult.Failed;
+            }
+            return WriteResult.Written;
 	    }
 
 	    /// <summary>
